Blizzard currently treats enemies and empty floor tiles as equal targets when it picks where its shards fall. With a small shard cap and a large radius, a cast can land most or all of its shards on bare floor while enemies stand inside the area untouched. That makes the skill feel unreliable for no clear gain.

Enemies that can be hurt inside the radius should get a shard first. Only the shards left over should scatter onto random floor tiles. The existing cap, the radius, and the rule that a tile gets at most one shard should stay as they are.

DoAction collects colliders inside a box whose half-extent is skillArea. It keeps any collider whose name contains "Floor", and any collider carrying an UpdateCharacterRoom whose character has a different entityType from the caster. After that filter, a floor is kept only when PathController.GetColisionMapState(pos, 1) is false, while anything with an UpdateCharacterRoom is always kept. All survivors go into a single list, areaObjects. Tiles recorded in freeTiles by the meteorite landing are removed from it. tileCount is clamped to the list size, and then tileCount entries are drawn uniformly at random without replacement. Each drawn entry gets one SingleFireball.

The weakness is the uniform draw over one mixed pool. Enemies and floor tiles have exactly the same chance of being chosen. Suppose tileCount is 5 and the box holds 2 enemies and 6 free floors, so 8 candidates. Five of the eight are drawn, and there is a real chance one or both enemies get nothing. With 1 enemy among 20 floors and a cap of 3, the enemy is missed most of the time. A shard only damages a character standing on its own tile. Splash is limited to max level and non-monster casters, so for everyone else a missed enemy simply takes no damage.

The feature I want is a priority, not a new targeting model. Hittable enemies inside the radius are served first. Floors only receive the shards that remain. The cap, the radius box, the hazard-tile skip and the no-two-shards-per-candidate rule all stay.

I considered weighting the random draw toward characters. A priority is simpler to reason about and to test: it guarantees every reachable enemy is hit whenever the cap allows it. A weighted draw would still sometimes miss, which is the behaviour I'm trying to remove. I also considered dropping floor tiles entirely when enemies are present. That would change how the skill looks, and it would waste shards that currently scatter for effect.

The collection loop splits the survivors into two lists. A collider goes to a new enemyObjects list when it has an UpdateCharacterRoom, its character's entityType differs from the caster's, and its behavior is not PrisonerBehavior. These are the same conditions SingleFireball checks before dealing direct damage, so "enemy" means exactly "a character a shard would actually hurt". Everything else the old code accepted still goes to areaObjects. That includes characters that fall through the enemy test, such as prisoners or same-type characters whose collider name contains "Floor", and floors that pass the collision map check. The overall candidate set is therefore identical to today's; only the order of service changes. For non-enemy characters I keep the old "characters always count" rule by accepting any characterScript in the else branch.

One small difference: for enemies, GetColisionMapState is no longer evaluated, because the branch short-circuits before it. It is probably a pure query on the path map, so skipping it should be harmless, but that assumption is worth confirming.

The freeTiles pass now walks only areaObjects. Hazards are only placed on revealed floors with no entityAbove, so an enemy almost never shares a position with a recorded tile. Even if one did, the point of this change is that an enemy in range is not skipped. I'll rewrite that comment to say the pass removes floor candidates and that enemies stay eligible.

The clamp now compares tileCount against enemyObjects.Count plus areaObjects.Count, because together they are the full candidate pool. The draw loop takes its pool as enemyObjects while that list still has entries, and areaObjects after it is empty. It picks a random index in that pool and removes it. Randomness is kept in both phases, so when enemies outnumber the cap, a random subset of them is hit, just as before. Drawing without replacement from both lists preserves the guarantee that no candidate gets two shards.

Worked examples under the new lines. With tileCount 5, 2 enemies and 6 free floors, the clamp leaves 5 because 8 is not below 5. The first two draws empty enemyObjects, and the last three pick random floors, so both enemies are always hit. With tileCount 3 and 4 enemies plus 10 floors, all three shards go to three random enemies and no floor is used. With tileCount 5, 0 enemies and 3 floors, the clamp sets tileCount to 3 and all three floors are used, exactly as today.

Edge cases. An empty box gives a clamped count of 0 and no draws, as before. If the same GameObject carries two colliders, it can appear twice in a list, as it could already in areaObjects. I leave that alone because it is outside this feature. Prisoners remain ordinary floor-priority candidates, so a shard can still land on one harmlessly, as happens today. The file header comment describes DoAction as picking random floors and enemies, so it needs rewording to describe the enemy-first order. The inline comments on the collection, clamp and draw also need updating to match.

A test should pin down a few things. With the cap at least the number of enemies, every enemy in the radius receives a shard. With the cap below the enemy count, no floor receives a shard. The total number of shards still equals min(tileCount, all candidates). Hazard tiles recorded in freeTiles never receive a shard. And no candidate is chosen twice in one cast.

@@ -1,8 +1,9 @@
 /*
  * Drops an ice storm on a target spot. At max gold level a meteorite first falls on the target,
  * hitting nearby enemies for a share of the caster's damage and leaving ice-flame hazards on free
- * floor tiles, which it records in freeTiles. DoAction then picks random floor tiles and enemies
- * within the skill radius, skips the recorded hazard tiles, and drops one shard on each through
+ * floor tiles, which it records in freeTiles. DoAction then gathers floor tiles and enemies within
+ * the skill radius and skips the recorded hazard floor tiles. Enemies that can be damaged get shards
+ * first; any shards left over fall on random floor tiles. Each shard is dropped through
  * SingleFireball. A shard hits the character on its tile and, at max level for a caster that isn't
  * a monster, splashes nearby enemies. The coroutine stops the caster's act 1.8 seconds after
  * DoAction.
@@ -139,6 +140,7 @@
         Collider[] colliders = Physics.OverlapBox(new Vector3(targetEntity.gameObject.transform.position.x, targetEntity.gameObject.transform.position.y, targetEntity.gameObject.transform.position.z), new Vector3(skillArea, skillArea, skillArea));
         Vector2 pos;
         List<GameObject> areaObjects = new List<GameObject>();
+        List<GameObject> enemyObjects = new List<GameObject>();
 
         for (int i = 0; i < colliders.Length; i++)
         {
@@ -148,17 +150,26 @@
             {
                 pos = new Vector2(Mathf.Abs(colliders[i].gameObject.transform.position.x), colliders[i].gameObject.transform.position.z);
 
-                // Floors count only when the collision map check passes, while characters always
-                // count.
-                if (!PathController.GetColisionMapState(pos, 1) || colliders[i].gameObject.GetComponentInChildren<UpdateCharacterRoom>() != null)
+                UpdateCharacterRoom characterScript = colliders[i].gameObject.GetComponentInChildren<UpdateCharacterRoom>();
+
+                // Enemies a shard can damage go to their own list so they are served before any
+                // floor. Other characters always count as ordinary candidates, while floors count
+                // only when the collision map check passes.
+                if (characterScript != null
+                    && characterScript.thisCharacter.entityType != sourceCharacter.entityType
+                    && !(characterScript.thisCharacter.behavior is PrisonerBehavior))
+                {
+                    enemyObjects.Add(colliders[i].gameObject);
+                }
+                else if (characterScript != null || !PathController.GetColisionMapState(pos, 1))
                 {
                     areaObjects.Add(colliders[i].gameObject);
                 }
             }
         }
 
-        // Each tile that already holds an ice flame removes one matching candidate, so shards fall
-        // elsewhere.
+        // Each tile that already holds an ice flame removes one matching floor candidate, so shards
+        // fall elsewhere. Enemies stay eligible wherever they stand.
         for (int i = 0; i < freeTiles.Count; i++)
         {
             for (int j = 0; j < areaObjects.Count; j++)
@@ -173,19 +184,22 @@
 
         List<GameObject> tempList = new List<GameObject>();
 
-        // The shard count is clamped to the number of candidates; for example, a tileCount of 5
-        // with 3 candidates gives 3 shards.
-        if (areaObjects.Count < tileCount)
-        {
-            tileCount = areaObjects.Count;
+        // The shard count is clamped to the number of candidates, enemies and floors together; for
+        // example, a tileCount of 5 with 1 enemy and 2 floors gives 3 shards.
+        if (enemyObjects.Count + areaObjects.Count < tileCount)
+        {
+            tileCount = enemyObjects.Count + areaObjects.Count;
         }
 
         for (int i = 0; i < tileCount; i++)
         {
-            // Picks are made without replacement, so no candidate gets two shards.
-            int x = UnityEngine.Random.Range(0, areaObjects.Count);
-            tempList.Add(areaObjects[x]);
-            areaObjects.RemoveAt(x);
+            // Enemies are drawn first, at random among them; once none are left the remaining
+            // shards go to random floor candidates. Picks are made without replacement, so no
+            // candidate gets two shards.
+            List<GameObject> pool = enemyObjects.Count > 0 ? enemyObjects : areaObjects;
+            int x = UnityEngine.Random.Range(0, pool.Count);
+            tempList.Add(pool[x]);
+            pool.RemoveAt(x);
         }
 
         for (int i = 0; i < tempList.Count; i++)
